When an error is wrapped more than once, the error log only records the outer exception and its first inner exception. Anything deeper is dropped, and that is usually the root cause. For example, this happens when a send failure is wrapped by the service layer and then again by the caller. The log should record every nested cause down to the innermost one. The record for the outer and first inner exception should stay as it is today.

Today `ProcessException` writes three error lines for the exception it is given: the message, the literal "STACK TRACE", and the stack trace. If `e.InnerException` is set, it writes the same three lines for that inner exception and stops. The comment above the inner block says it plainly: only one level is logged. Anything reached through `e.InnerException.InnerException` never reaches the console or the file. The send path hands every caught exception straight to `ProcessException(ex, false)`. With a client or serialization stack, the interesting failure is often two or three wrappers deep, and it vanishes from the monthly log.

The fix is to walk the whole `InnerException` chain and log each link the same way. I'll pull the three logging calls into one private helper, so the outer exception and every inner one are written identically. Then `ProcessException` logs `e` and loops over `InnerException` until it hits null. I could instead nest another `if` for a second level, but that only moves the limit by one and copies the block again. A depth limit or a configurable option is also possible, but nothing in the class needs one. Real chains are short, and a chain cannot point back at itself through the normal constructors.

Output for the common cases must not change. With no inner exception, the helper writes the same three lines as before. With one inner exception, the helper writes the same six lines in the same order as before. No header or depth marker is added, because existing log readers probably expect exactly that layout. The rethrow branch stays untouched: it still builds a new exception from `e.Message` and `e.InnerException` only, and its comment remains accurate. A null `StackTrace` on a never-thrown inner exception is still passed to `LogErrorMessage` as before. It prints an empty message after the tag, exactly as today. An `AggregateException` only exposes its first wrapped exception through `InnerException`, so its siblings are still not logged. That is probably acceptable for now.

Take an exception with message "A" wrapping "B", which wraps "C". Today the log holds A, STACK TRACE, A's trace, then B, STACK TRACE, B's trace, and C never appears. Under the new lines those six lines are followed by C, STACK TRACE, C's trace. For a plain exception "X" with no inner exception, both versions write exactly X, STACK TRACE, X's trace.

A test should build a three-level chain and check three things: nine error entries are written, the messages appear outermost first, and the one-level and no-inner cases still produce six and three entries. It should also check that `rethrow: true` still throws an exception whose message and inner exception match the original's.

@@ -66,18 +66,24 @@
 
         public void LogErrorMessage(String message) => PrintOutMessage(message, EntryType.Error);
 
-        public void ProcessException(Exception e, Boolean rethrow = false)
+        private void LogExceptionDetails(Exception e)
         {
             LogErrorMessage(e.Message);
             LogErrorMessage("STACK TRACE");
             LogErrorMessage(e.StackTrace);
+        }
 
-            // Only one level of inner exception is logged.
-            if (e.InnerException != null)
+        public void ProcessException(Exception e, Boolean rethrow = false)
+        {
+            LogExceptionDetails(e);
+
+            // Every nested inner exception is logged, outermost first, so the root cause is not
+            // lost when a failure has been wrapped more than once.
+            var inner = e.InnerException;
+            while (inner != null)
             {
-                LogErrorMessage(e.InnerException.Message);
-                LogErrorMessage("STACK TRACE");
-                LogErrorMessage(e.InnerException.StackTrace);
+                LogExceptionDetails(inner);
+                inner = inner.InnerException;
             }
 
             if (rethrow)
